A candlestick whose open and close land on the same level currently has a body with no height, so nothing solid marks that price, and without wicks the point all but disappears. Show a visible horizontal mark at that level, as wide as a normal candle body.

The body is a rectangle spanning the open and close device y values, and the wicks are drawn separately. When open and close map to the same y, that rectangle has zero height. There is no area for the point's colour to fill, and the outline probably collapses to nothing as well. The upper wick is skipped when the high sits exactly on the body's top edge, so a period that opened, closed and peaked at one price also loses that line. This pattern carries meaning on a financial chart, so it should not look like a gap.

I want a horizontal line at the shared level, centred on XDevice and dx wide, using the same stroke brush and thickness as the rest of the candle. The alternative is to force a minimum height on the rectangle, but that moves a body edge away from the real price and separates it from where the wicks begin. A line leaves the geometry truthful and gives the familiar cross shape when wicks are present.

Take XDevice 100, dx 8, and open, close and high all at 80. Today the body runs from 80 to 80 and there is no upper wick. With the change, a line runs from x 96 to x 104 at y 80. With open 120 and close 80 the condition is false, so no line is added and the candle keeps its ordinary body.

I compare the device values exactly, in keeping with the wick check beside it. A body that is merely very thin still has some height, so I leave it alone. If the series sets a stroke thickness of zero, the line is invisible, which respects that setting. The description at the top of the file has to mention the new mark too. A test should pin the line's end points and level for equal open and close, with and without wicks, and its absence when the two differ.

@@ -1,7 +1,8 @@
 /*
  * Draws one financial data point as a candlestick on a Canvas and passes that canvas to
  * SetMainVisual. The body is a rectangle between the open and close device y values, filled with
- * the point's colour. Up to two vertical wick lines at XDevice run from the body's edges to the
+ * the point's colour. When the two values coincide, a horizontal line of the body's width marks that
+ * level. Up to two vertical wick lines at XDevice run from the body's edges to the
  * high and low device values. Stroke brush and thickness come from the series, falling back to the
  * palette's financial stroke brush and a thickness of 1.
  */
@@ -59,6 +60,22 @@
             panel.Width = dx;
             panel.Height = DataPoint.Chart.CoordinatesMapping.Width;
 
+            // With open and close on the same level the body has no height, so a horizontal line
+            // of the body's width marks that level instead.
+            if (DataPoint.YOpenDevice == DataPoint.YCloseDevice)
+            {
+                var levelLine = new Line();
+
+                levelLine.Stroke = strokeBrush;
+                levelLine.StrokeThickness = strokeThickness;
+                levelLine.X1 = DataPoint.XDevice - dx * 0.5;
+                levelLine.X2 = DataPoint.XDevice + dx * 0.5;
+                levelLine.Y1 = DataPoint.YOpenDevice;
+                levelLine.Y2 = DataPoint.YOpenDevice;
+
+                panel.Children.Add(levelLine);
+            }
+
             // The upper wick starts at the body's top edge (yLow) and is skipped when the high
             // lands exactly on that edge, which would make a zero-length line.
             if (DataPoint.YHighDevice != yLow)
